Tag values can be written from a grid row, but nothing goes the other way. A screen that shows a picture's comment, genre and title has to read the tag dictionary and fill the colComme, colGenr and colTitle cells itself. Nothing says whether the row still matches what was read, so callers write the file even when nothing changed. Loading a row from a picture's tags, and telling whether the row has been edited since, should both work from the same column-to-tag pairing the writer uses. Saving a row must behave exactly as it does today.

Today the class has one point where it meets the grid: `WriteStrTag(DataGridViewRow row)`. It builds a `PicInfoLib`, then copies three cells into the dictionary. `colComme` goes to `TagName.comment`, `colGenr` to `TagName.genre` and `colTitle` to `TagName.title`, each with a plain `(string)` cast. It then writes to `fInfo.FileNameNew`. That pairing of column names and tag names exists only as three hard-coded statements inside the write method. Nothing reads a file into a row, and nothing compares a row with the buffer. Any form that needs either has to repeat the column names and tag names itself, and keep them in step with this method by hand.

The editor opens a `PicInfo` on a path, calls `ReadStrTag` and takes `TagStringDic` out to work with the raw dictionary. Other screens hand a row to `WriteStrTag(row)` for every file they save. So the read half of the round trip sits in the forms and the write half sits here. Saving a row also always rewrites the file, because nothing here can say the row is unchanged.

I want the pairing stated once, as a small static table of column name and `TagName`. All row handling then walks that table. I keep the order comment, genre, title, the same order as the three statements today. That keeps `WriteStrTag(row)` doing the same work in the same sequence. The `PicInfoLib` is still created first, then each cell is looked up and cast, then the tag is stored. If a column is missing, or a cell holds a non-string value, the failure comes at the same step with the same exception as now. That matters because other screens pass their rows straight into this method and must see no difference.

I considered a `Dictionary<string, TagName>` for the table. I rejected it because its enumeration order is not something I want writes to depend on. An array of `KeyValuePair<string, TagName>` keeps the order plain. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

The new read direction is a `ReadStrTag(DataGridViewRow row)` overload. It calls the existing `ReadStrTag()` and then copies the three tags into the cells. I split the copy into its own method, which also lets a caller fill a row from a buffer it has set up with `ClearTagBuff` or `SetTag` without touching the disk. For reading I use `TryGetValue` rather than the indexer. `GetTag` throws on a missing key, and nothing promises that `PicInfoLib.GetTagS` always returns those three keys. `TryGetValue` leaves the out value null when the key is absent, so the cell gets null. That is the same value an empty cell gives back on write, so reading and then writing an untouched row round-trips. I deliberately do not use `GetTag`, because its "nothing" text would land in the cell and then be written back as a real tag value.

The change check is a `RowDiffers(row)` method. It walks the same table, reads each buffered value with `TryGetValue`, and compares it with the cell cast to `string` using the string `!=` operator, which compares values. It returns true at the first mismatch and false when all three agree. A missing key compares as null, matching the read side. The cast is the same `(string)` cast the write path uses, so a cell holding something other than a string fails here exactly as it would when saving.

An example. The buffer holds comment null, genre "Travel", title "Beach". The row holds null, null, "Beach". Under the new lines `RowDiffers` sees comment null against null and moves on. It then sees genre null against "Travel" and returns true. `WriteStrTag(row)` would store genre null, as it does now. Another example is a freshly read file whose eight keys all come back null, the case the rule test pins down. `ReadStrTag(row)` sets all three cells to null, and `RowDiffers` on that untouched row returns false. Today the only option in both cases is to write unconditionally.

The class header comment says callers read or set entries and `WriteStrTag` hands the dictionary back. That stays true, but it should now mention that rows can be filled from the buffer and compared with it. The doc comment on `WriteStrTag(row)` stays accurate because the three cells and the null-for-empty rule are unchanged. `ClearTagBuff`, `GetTag`, `SetTag` and `WriteStrTag()` are untouched. `TagStringDic` and both constructors keep their signatures, so the editor's read-then-take-the-dictionary code and the existing rule test behave as before.

Tests should pin down a few things. Reading into a row after a read that yields only null keys leaves the three cells null, and `RowDiffers` is then false. Editing one cell flips `RowDiffers` to true. Writing a row still produces the same comment, genre and title entries in the dictionary as the old three statements. A buffer that lacks one of the three keys fills its cell with null instead of throwing. A `DataGridViewRow` needs columns named `colComme`, `colGenr` and `colTitle` for this, so the tests will probably build a small grid to host it.

I leave the forms alone. Switching them to the new read path and skipping unchanged rows is their own follow-up. This class only has to offer the behaviour without changing what existing callers get.

@@ -2,7 +2,8 @@
  * Wraps one image file and a dictionary of its string tags keyed by TagName. ReadStrTag replaces
  * the dictionary with what PicInfoLib reads, and ClearTagBuff resets it to a fixed set of empty
  * keys. Callers then read or set entries, and WriteStrTag hands the dictionary back to PicInfoLib
- * to write.
+ * to write. Comment, genre and title can also be copied into a grid row, compared with it, and
+ * taken back from it, always through the same column-to-tag pairing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         set { tagStringDic = value; }
     }
 
+    /// <summary>
+    /// Grid columns that mirror a tag, in the order they are copied to and from a row.
+    /// </summary>
+    private static readonly KeyValuePair<string, TagName>[] rowColumns = new KeyValuePair<string, TagName>[]
+    {
+      new KeyValuePair<string, TagName>("colComme", TagName.comment),
+      new KeyValuePair<string, TagName>("colGenr", TagName.genre),
+      new KeyValuePair<string, TagName>("colTitle", TagName.title),
+    };
+
     public PicInfo(FileInfo _filInf)
     {
       this.fInfo = _filInf;
@@ -32,6 +43,30 @@
     {
       PicInfoLib rdr = new PicInfoLib(this.fInfo);
       this.tagStringDic = rdr.GetTagS();
+    }
+
+    /// <summary>
+    /// Reads the tags from the file, then fills the row's colComme, colGenr and colTitle cells
+    /// from comment, genre and title.
+    /// </summary>
+    internal void ReadStrTag(DataGridViewRow row)
+    {
+      ReadStrTag();
+      CopyTagsToRow(row);
+    }
+
+    /// <summary>
+    /// Copies comment, genre and title from the buffer into the row; a tag the buffer lacks
+    /// leaves its cell null, the same value an empty cell stores on write.
+    /// </summary>
+    internal void CopyTagsToRow(DataGridViewRow row)
+    {
+      foreach (KeyValuePair<string, TagName> col in rowColumns)
+      {
+        string val;
+        this.tagStringDic.TryGetValue(col.Value, out val);
+        row.Cells[col.Key].Value = val;
+      }
     }
 
     /// <summary>
@@ -70,6 +105,24 @@
       this.tagStringDic[tagName] = _str;
     }
 
+    /// <summary>
+    /// True when any of the row's colComme, colGenr or colTitle cells differs from the tag held
+    /// in the buffer; a missing key compares as null.
+    /// </summary>
+    internal bool RowDiffers(DataGridViewRow row)
+    {
+      foreach (KeyValuePair<string, TagName> col in rowColumns)
+      {
+        string held;
+        this.tagStringDic.TryGetValue(col.Value, out held);
+        if ((string)row.Cells[col.Key].Value != held)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     internal void WriteStrTag(){
       PicInfoLib writePic = new PicInfoLib(this.fInfo);
       writePic.WriteTag(this.tagStringDic);
@@ -80,12 +133,22 @@
     /// </summary>
     internal void WriteStrTag(DataGridViewRow row){
       PicInfoLib writePic = new PicInfoLib(this.fInfo);
-      this.tagStringDic[TagName.comment] = (string)row.Cells["colComme"].Value;
-      this.tagStringDic[TagName.genre] = (string)row.Cells["colGenr"].Value;
-      this.tagStringDic[TagName.title] = (string)row.Cells["colTitle"].Value;
+      CopyRowToTags(row);
       
       // The write goes to the name in fInfo.FileNameNew.
       writePic.WriteTag(this.tagStringDic , this.fInfo.FileNameNew);
+    }
+
+    /// <summary>
+    /// Stores the row's colComme, colGenr and colTitle cells as comment, genre and title, in
+    /// that order; an empty cell stores null.
+    /// </summary>
+    internal void CopyRowToTags(DataGridViewRow row)
+    {
+      foreach (KeyValuePair<string, TagName> col in rowColumns)
+      {
+        this.tagStringDic[col.Value] = (string)row.Cells[col.Key].Value;
+      }
     }
   }
 
